Editing a report skips the duplicate checks that creating one applies. Add refuses a title or URL that another valid report or a report URL mapping already uses, and it gives a separate message when the clash is with a draft. Update saves whatever is posted, so two reports can end up with the same title or URL. Update should enforce the same rules, in the same order and with the same messages, while still letting a report keep its own title and URL. A report that has no URL mapping should get one when it is updated, so its URL counts in later checks.

Add runs a chain of three checks before it opens its transaction. It first checks the title against valid reports, then the URL against valid reports, then the URL against URL mappings of the MRRReports type. When a valid report matches and it is in draft, the message is the "Report Already Exists in Draft" custom message. Otherwise the message is AlreadyExists with the title or URL filled in. Update has no such checks. It confirms the report exists, expands the placeholders, copies the posted values onto the loaded row with SetValues, rewrites the research mappings and the URL mapping, and saves. Nothing stops an editor from renaming report 15 to the title of report 12, or from pointing it at a URL that report 12 already owns. Both rows would then sit in MRRReports with the same Url, and URLMapping would hold two MRRReports rows with that Url, each with a different TypeId.

Update can't simply copy Add's queries, because every one of them would match the report being edited. If report 15 is posted with its current title, the first AnyAsync finds report 15 and the edit is rejected. The checks need a way to ignore one report's own rows. For MRRReports that means ReportId, and for URLMapping it means TypeId, which Add sets to the new ReportId when it creates the mapping.

I want one definition of the rules that both methods call, not a second near-copy of the chain inside Update. The two copies would drift, and it is the order and the messages that callers see. So I'm moving the chain into a private async helper. It takes the title, the URL and a nullable report id to exclude, and it returns the error message for the first clash or null when there is none. Add passes null. Each query then carries an extra "ExcludeReportId == null" clause, which EF reduces away, so Add runs the same lookups in the same order as today and gets the same texts. I chose a nullable id instead of passing zero so that nothing depends on zero never being a stored key. The comparisons work whether ReportId and TypeId are int or long, because the value lifts to long? on the C# side and EF translates it as a parameter.

In Add, the chain becomes one call followed by an if that sets IsSuccess to false and the ErrorMessage. The existing else block, which holds the default-cluster lookup and the whole transaction, stays attached to that if unchanged. The comment saying uniqueness is checked against the Title as received stays true, because Add still passes mRRReports.Title before it is rebuilt from PlaceholderTitle. Changing that would alter what Add accepts, and this work doesn't ask for that.

Update is different on that point. By the time anything is saved, the posted Title has already been overwritten, by the expanded PlaceholderTitle for English or by the raw PlaceholderTitle otherwise. What gets stored is therefore the value that has to be unique, so the check in Update goes after both language branches and before the posted instance is detached. It passes mRRReports.Title, mRRReports.Url and mRRReports.ReportId. On a clash it rolls the transaction back, sets IsSuccess to false and the ErrorMessage, and returns the serialized response straight away. The transaction is opened outside the try and disposed in finally, so an early return inside the try still goes through finally and gets disposed. Nothing is pending in the context at that point that matters: the research mappings, the URL row and the SetValues copy all come later. Returning early keeps the rest of the method's nesting as it is instead of wrapping nearly eighty lines in one more else.

The early return leaves Data alone and doesn't touch IsRedirect, which matches the existing failure branches in Update. Those branches also set only IsSuccess and ErrorMessage. Because the response object is shared per instance, a stale SuccessMessage from an earlier call could still be present. That is already true of every failure path here, and I'm not changing it.

Take an example. Report 12 is valid, not in draft, and has Url "/a". Report 15 is posted with Url "/a" and a title nobody else uses. Today Update saves report 15 with "/a" and rewrites its URL mapping to "/a", so URLMapping has two MRRReports rows for "/a". Under the new lines, the title check finds nothing. The URL check against valid reports with ReportId other than 15 finds report 12 and then the draft query finds nothing, so the response is IsSuccess false with AlreadyExists filled with "/a", and nothing is written. If report 12 were in draft, the response would carry the "Report Already Exists in Draft" message instead, exactly as Add would give.

Now take report 15 posted with its own unchanged title and Url "/b". Every lookup carries ReportId != 15 or TypeId != 15. Its own MRRReports row and its own mapping are skipped, the helper returns null, and the update goes ahead as it does today.

The third check shows a gap. Update only rewrites a URL mapping that already exists, and the comment says none is created when it is absent. A report whose mapping is missing has a URL the mapping check can never see. Add's third check would miss it, and so would Update's third check for other reports. Since the point is to keep report URLs unique, I'm giving that branch an else. When no row exists it adds a URLMapping with TypeId set to the ReportId, Type set to MRRReports and Url set to the posted URL, built the same way Add builds it. The comment above becomes a statement that the mapping is updated or created. The new row is saved by the same SaveChanges and committed in the same transaction. It only adds to the affected count, so it can't turn a success into the rollback branch.

Both doc comments need updating. Update's summary now says the title and URL must not clash with another report under Add's rules and that the report's own rows are ignored. Add's summary says the same rules are shared with Update. The new helper gets its own summary describing the order, the draft message, the exclusion and the null result.

There is one edge case a caller will notice. Because Update never checked before, existing data probably already holds pairs of reports that share a title or URL. After this change, editing either one of such a pair is rejected until one of them gets a distinct title or URL. I think that is the right outcome, because it stops the clash from being saved again, but whoever supports editors should know it can happen. Reports that are not valid are ignored by the first two checks exactly as in Add. URL mappings have no validity filter, again exactly as in Add.

A test should pin down the following. Add returns the same messages, in the same order, as before. Update with the report's own title and URL succeeds. Update with another valid report's title fails with AlreadyExists carrying the expanded title. The draft variant returns the custom draft message. Update with a URL held only by another report's mapping fails. After any rejected update, the report row, its research mappings and its URL mapping are unchanged. A report updated with no URL mapping ends up with exactly one MRRReports mapping holding the posted URL.

@@ -31,45 +31,19 @@
         /// <summary>
         /// Creates a report after rejecting duplicates in this order: title among valid reports,
         /// then URL among valid reports, then URL among report URL mappings. A duplicate still in
-        /// draft gets its own message.
+        /// draft gets its own message. Update applies the same rules.
         /// </summary>
         public async Task<string> Add(ModelLayer.DatabaseModels.MRRReports mRRReports, string CategoryIdMapping, long LoginUserId)
         {
             try
             {
                 // Uniqueness is checked against the Title as received. The stored Title is rebuilt
-                // from PlaceholderTitle further down.
-                if (await _context.MRRReports.AnyAsync(p => p.Title == mRRReports.Title && p.IsValid == true))
-                {
-                    if (await _context.MRRReports.AnyAsync(p => p.Title == mRRReports.Title && p.IsValid == true && p.Status == (int)MRRReportStatusEnum.Draft))
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage= Messages.CustomMessage.Replace("@Type", "Report Already Exists in Draft");
-                    }
-                    else
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", mRRReports.Title);
-                    }
-                }
-                else if (await _context.MRRReports.AnyAsync(p => p.Url == mRRReports.Url && p.IsValid == true))
-                {
-                    if (await _context.MRRReports.AnyAsync(p => p.Url == mRRReports.Url && p.IsValid == true && p.Status == (int)MRRReportStatusEnum.Draft))
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.CustomMessage.Replace("@Type", "Report Already Exists in Draft");
-                    }
-                    else
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", mRRReports.Url);
-                    }
-                    
-                }
-                else if (await _context.URLMapping.AnyAsync(p => p.Url == mRRReports.Url && p.Type == (int)URLRedirectTypeEnum.MRRReports))
+                // from PlaceholderTitle further down. No report is excluded from the checks.
+                var duplicateMessage = await FindDuplicateReportMessage(mRRReports.Title, mRRReports.Url, null);
+                if (duplicateMessage != null)
                 {
                     ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", mRRReports.Url);
+                    ResponseMessage.ErrorMessage = duplicateMessage;
                 }
                 else
                 {
@@ -178,6 +152,38 @@
         }
 
         /// <summary>
+        /// Looks for a report that would clash with the given title or URL, in this order: title
+        /// among valid reports, then URL among valid reports, then URL among report URL mappings.
+        /// A clash with a report still in draft gets its own message. Rows belonging to
+        /// ExcludeReportId are skipped so a report being updated does not clash with itself; pass
+        /// null to check against every report. Returns the error message, or null when both are free.
+        /// </summary>
+        private async Task<string> FindDuplicateReportMessage(string Title, string Url, long? ExcludeReportId)
+        {
+            if (await _context.MRRReports.AnyAsync(p => p.Title == Title && p.IsValid == true && (ExcludeReportId == null || p.ReportId != ExcludeReportId)))
+            {
+                if (await _context.MRRReports.AnyAsync(p => p.Title == Title && p.IsValid == true && p.Status == (int)MRRReportStatusEnum.Draft && (ExcludeReportId == null || p.ReportId != ExcludeReportId)))
+                {
+                    return Messages.CustomMessage.Replace("@Type", "Report Already Exists in Draft");
+                }
+                return Messages.AlreadyExists.Replace("@Type", Title);
+            }
+            if (await _context.MRRReports.AnyAsync(p => p.Url == Url && p.IsValid == true && (ExcludeReportId == null || p.ReportId != ExcludeReportId)))
+            {
+                if (await _context.MRRReports.AnyAsync(p => p.Url == Url && p.IsValid == true && p.Status == (int)MRRReportStatusEnum.Draft && (ExcludeReportId == null || p.ReportId != ExcludeReportId)))
+                {
+                    return Messages.CustomMessage.Replace("@Type", "Report Already Exists in Draft");
+                }
+                return Messages.AlreadyExists.Replace("@Type", Url);
+            }
+            if (await _context.URLMapping.AnyAsync(p => p.Url == Url && p.Type == (int)URLRedirectTypeEnum.MRRReports && (ExcludeReportId == null || p.TypeId != ExcludeReportId)))
+            {
+                return Messages.AlreadyExists.Replace("@Type", Url);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Upserts one graph per report and graph type. The first valid graph matching both is
         /// overwritten; otherwise a new one is added.
         /// </summary>
@@ -240,7 +246,8 @@
         }
         /// <summary>
         /// Overwrites an existing report with the posted values and replaces its research data
-        /// mappings, all in one transaction.
+        /// mappings, all in one transaction. The stored title and URL must not clash with another
+        /// report under the same rules as Add; the report's own rows are ignored.
         /// </summary>
         public async Task<string> Update(ModelLayer.DatabaseModels.MRRReports mRRReports, string CategoryIdMapping, long LoginUserId)
         {
@@ -285,6 +292,16 @@
                         mRRReports.MetaDescription = mRRReports.PlaceholderMetaDescription;
                         mRRReports.Description = mRRReports.PlaceholderDescription;
                         mRRReports.TableOfContent = mRRReports.PlaceholderTableOfContent;
+                    }
+                    // The title as it will be stored and the posted Url must not clash with any
+                    // other report. A clash rolls back before anything is written.
+                    var duplicateMessage = await FindDuplicateReportMessage(mRRReports.Title, mRRReports.Url, mRRReports.ReportId);
+                    if (duplicateMessage != null)
+                    {
+                        await Transaction.RollbackAsync();
+                        ResponseMessage.IsSuccess = false;
+                        ResponseMessage.ErrorMessage = duplicateMessage;
+                        return JsonConvert.SerializeObject(ResponseMessage);
                     }
                     // Detaching the posted instance keeps FindAsync from returning this same
                     // object from the change tracker. SetValues then copies the posted scalar
@@ -329,8 +346,8 @@
                         _context.AddRange(reportResearchDataTypeMappings);
                         
                     }
-                    // An existing URL mapping is updated to the new URL. None is created if it is
-                    // absent.
+                    // An existing URL mapping is updated to the new URL. When it is absent one is
+                    // created, so the URL counts in later duplicate checks.
                     var row = _context.URLMapping.Where(p => p.TypeId == mRRReports.ReportId && p.Type == (int)URLRedirectTypeEnum.MRRReports).FirstOrDefault();
                     if (row != null)
                     {
@@ -338,6 +355,16 @@
                         row.Type = (int)URLRedirectTypeEnum.MRRReports;
                         row.ModifiedBy = LoginUserId;
                         _context.Update(row);
+                    }
+                    else
+                    {
+                        URLMapping url = new URLMapping()
+                        {
+                            TypeId = mRRReports.ReportId,
+                            Type = (int)URLRedirectTypeEnum.MRRReports,
+                            Url = mRRReports.Url
+                        };
+                        _context.Add(url);
                     }
                     // All pending changes are saved at once. Zero affected rows rolls the
                     // transaction back.
